Stopping the customer display scroll is slow and rough. When End is called during the start delay or a long pause between steps, the caller is held for the full 200 ms and the thread is then killed. With a shorter pause, one more piece of the old text still appears after the stop was requested. Calling Start twice leaves two texts scrolling against each other. End should stop the scroll at once with no further text, using a forced abort only when the printer call itself hangs, and a new Start should replace the previous run.

The display thread has two pauses, the delay before the first line and the step between lines, and both are plain Thread.Sleep calls. End announces a stop by setting work to false under locker, but a sleeping thread cannot notice that. It finds out only when the sleep runs out and the loop has come round to the flag check. So the flag alone does not stop anything promptly, and whatever End achieves beyond that comes from Join(200) and Abort.

Take a delay of 3000 ms with End called 500 ms into it. Today the thread has 2500 ms of sleep left, Join(200) gives up, and Abort kills it. The caller has lost 200 ms for nothing, because the thread was idle and could have left immediately. A step of 500 ms with End called 100 ms into it goes the same way: 400 ms remain, more than Join allows. Abort is therefore the normal way out for any long pause, although the 200 ms limit reads as if it were meant for exceptional cases.

Shorter pauses show a different fault. With a step of 150 ms the sleep ends inside the 200 ms window, but the loop calls Printer.DisplayMessage before it looks at work. One more window of the old text goes out after End has cleared the flag. The delay has the same hole: if End arrives 2900 ms into those 3000 ms, the thread wakes after another 100 ms and shows its first line, even though the run was cancelled before it had shown anything.

The third weakness is in Start. It overwrites ToDisplay with a new thread and sets work to true, without regard to a thread that is still running. Both threads read the same flag, so both carry on and take turns on the display. A later End joins only the newer one. If another Start sets the flag again while the older thread is asleep, the older one never learns that it was meant to stop.

The common cause is that stopping is a value someone has to come and read, and that the value does not say whose run it belongs to. I want the pauses to be waits that End can interrupt, and I want each thread to be able to tell whether it is still the current one.

For the waits I use Monitor.Wait on locker, with a PulseAll from End. End and the display loop already guard work with that object, and with Start setting it there too, the flag and the signal share one lock and cannot drift apart. A ManualResetEvent would also do, but it brings a second piece of state next to work, something to dispose, and a reset in Start that could hide a stop from an older thread. Cutting the sleep into small slices and polling would keep a lag and add wake-ups, and raising the Join limit would only hold the caller longer.

WaitForStop tests the state before waiting as well as after. A pulse reaches only threads that are waiting at that moment, so if End runs while the thread is inside Printer.DisplayMessage, the pulse is lost. The first test catches that case: the thread comes back from the printer, sees that work is false and leaves without starting another pause. The test after the wait covers a pulse that did arrive, and also a pause that ran out just as End took the lock. Since both happen under locker, there is no gap between testing and waiting for a stop to fall into.

For ownership, MustStop compares ToDisplay with Thread.CurrentThread in addition to reading work. Start puts the new thread into ToDisplay, sets work and pulses, all in one locked block, so an older thread wakes, finds that it has been replaced and returns. This also settles a quick End followed by Start: work may already be true again when the old thread reacquires the lock, but the identity test still sends it away. The program calls End on this object and also sets text, speed and delay before a Start, probably in that order, so the two calls can well come close together.

Run the examples through the new lines. At 500 ms into a 3000 ms delay, End pulses, WaitForStop returns true and the thread leaves before the loop begins; Join returns as soon as it is gone. At 100 ms into a 500 ms step, the same happens from inside the loop. With the 150 ms step no extra window appears, because the wait now ends in a return instead of another trip to the printer. When nobody stops the run, the wait lasts the same number of milliseconds as the sleep did, and the window still wraps at the same position.

I keep the 200 ms Join and the Abort behind it, but their meaning narrows. The lock is never held during the printer call, so End can always clear the flag, and the only thing left that can outlast the limit in practice is that call. Killing a thread there is still ugly, yet it is the existing protection against a device that hangs, and dropping it could leave such a thread around. The other Abort, for a thread that is not alive, goes away: a thread that has finished or was never started has nothing to abort.

Some things I leave alone. End before any Start still fails on the empty ToDisplay, as it does now; that is a separate question. A thread is still started only when the display has a width. Setting work in the locked block even for a width of 0 is harmless, since the new thread is never started then. A replaced thread that is in the middle of a printer call may finish that one line after the new Start; making Start wait for it would put a new pause on the caller.

The comment at the top of the file describes End as wait, then abort, so it has to be reworded, and the rule about who may go on belongs beside the work field, because Start and End both depend on it.

Tests should use a printer that records its lines, if VirtualPrinter allows a substitute, which still has to be checked. They should pin that End during a long delay returns well under 200 ms with nothing recorded, that End during a long step records no further line, that a second Start leaves only the second text moving, and that End followed directly by Start shows only the new text. A printer call that blocks past 200 ms should still end in the abort.

@@ -2,7 +2,9 @@
  * Scrolls one line of text across the printer's customer display on a background thread. Text,
  * speed and delay are set under a lock. Start launches the thread, and the thread takes one
  * snapshot of those values, waits the delay, then shows a window of display width that moves one
- * character per step. End clears the work flag, waits up to 200 ms, then aborts the thread.
+ * character per step. End clears the work flag and wakes the thread, which then leaves by itself;
+ * only a thread that is still busy with the printer after 200 ms is aborted. A further Start
+ * replaces a run that is still going.
  * Changes made after Start do not reach a thread that is already running.
  */
 using Pos.Data;
@@ -23,6 +25,8 @@
     private VirtualPrinter Printer;
     private DisplayLines dlgToDisplay;
     private object locker;
+    // work and ToDisplay are changed under locker. A display thread may go on only while work is set
+    // and ToDisplay is still that same thread.
     private bool work;
     private string hybridText;
     private Int32 Timeout;
@@ -61,6 +65,27 @@
       }
     }
 
+    // True when the calling display thread has to leave: End has cleared the flag, or a later Start
+    // has put another thread in its place. Call it with locker held.
+    private bool MustStop()
+    {
+      return !work || ToDisplay != Thread.CurrentThread;
+    }
+
+    // Pauses the display thread for the given milliseconds, but End and Start can cut the pause
+    // short. Returns true when the thread has to leave.
+    private bool WaitForStop(Int32 milliseconds)
+    {
+      lock (locker)
+      {
+        // A pulse sent while this thread was busy with the printer is lost, so the state is read
+        // before the wait as well as after it.
+        if (MustStop()) { return true; }
+        Monitor.Wait(locker, milliseconds);
+        return MustStop();
+      }
+    }
+
     private void DisplayMessages()
     {
       Int32 j = 0;
@@ -75,7 +100,8 @@
 
       }
 
-      Thread.Sleep(d);
+      // A run that is stopped during the delay leaves here, before anything is shown.
+      if (WaitForStop(d)) { return; }
       try
       {
         while (true)
@@ -84,12 +110,12 @@
           Printer.DisplayMessage(line, "");
           j++;
 
-          lock (locker) { if (!work) { return; } }
           // Wraps the window start, e.g. with 42 characters and width 20 the start goes 0 to 20
           // and then back to 0.
           if (j == message.Length - Printer.DisplayMaxLength - 1) j = 0;
 
-          Thread.Sleep(t);
+          // A stop during the step ends the run here, so no further window is shown after it.
+          if (WaitForStop(t)) { return; }
         }
       }
       catch (ThreadAbortException) { return; }
@@ -98,25 +124,37 @@
   
     public void Start()
     {
-      ToDisplay = new Thread(DisplayMessages);
+      Thread next = new Thread(DisplayMessages);
+      lock (locker)
+      {
+        // From here on the thread of an earlier Start is no longer the current one. The pulse gets
+        // it out of its wait, so that two threads do not take turns on the display.
+        ToDisplay = next;
+        work = true;
+        Monitor.PulseAll(locker);
+      }
       // The thread is started only when the display has a width, because a width of 0 leaves
       // nothing to scroll.
       if (Printer.DisplayMaxLength > 0)
       {
-        work = true;
-        ToDisplay.Start();
+        next.Start();
       }
     }
 
     public void End()
     {
-      lock (locker) { work = false; }
-      if (ToDisplay.IsAlive)
+      lock (locker)
       {
-        // Allows up to 200 ms for the loop to see the cleared flag before it is forced to stop.
-        if (!ToDisplay.Join(200)) { ToDisplay.Abort(); }
+        work = false;
+        // Gets the thread out of its delay or step at once, so that it leaves by itself.
+        Monitor.PulseAll(locker);
       }
-      else { ToDisplay.Abort(); }
+      // Allows up to 200 ms for a line that is just being sent to the printer. Abort is left for a
+      // thread that hangs there; one that was never started or has already left needs nothing.
+      if (ToDisplay.IsAlive && !ToDisplay.Join(200))
+      {
+        ToDisplay.Abort();
+      }
     }
   }
 }
